What the game knows about each debuff is spread across the debuff manager. The icon colors are filled in when the manager wakes, the number of debuffs is a separate hand-written 4, and the one that stacks is picked by comparing its id with 3. Introducing a debuff means finding all of these and keeping them in step. The shared color list also grows by four every time a manager wakes. Describe each debuff once, have colors, count and stacking follow from that, and keep exactly one color per debuff from the start. Existing ids, colors and stacking must stay as they are.

Three separate facts describe a debuff today, and each lives somewhere else. `Awake` appends yellow, black, red and blue to `GlobalDebuffsColors`, so the color for an id depends on the order of four `Add` calls. `debuffsCount` is a literal 4. `InitDebuff` decides stacking with `if (whichDebuff == 3)`. Nothing ties these together. If I wanted a fifth debuff that stacks, I would have to append a color, raise the count and widen the comparison, and the compiler would not notice if I forgot one of them.

Forgetting is not harmless. `debuffsCount` sizes the coroutine arrays in Dummy, BigDungeonEnemy and EnemyHealthBar as well as both arrays in `MultipleDebuffsContainer`, so a new color for id 4 with the count left at 4 leads to an out-of-range index there. Forgetting the comparison is quieter: the debuff simply goes through `AddSingleDebuff` and never stacks, with no error at all.

The color list has a second weakness. It is static, but `Awake` is an instance method that only ever appends. After a second manager wakes in the same session, for instance when a scene is loaded again, the list holds eight colors instead of four. Ids 0 to 3 still read the right color, because the first four entries do not move, so the icons look fine. But the list no longer has one entry per debuff, and `GlobalDebuffsColors[4]` gives yellow instead of failing. It is also empty until the first manager wakes, although `debuffsCount` is usable straight away.

I want one table with a row per debuff id, holding the icon color and whether the debuff stacks. A small private struct, `DebuffType`, is enough for a row, and `debuffTypes` is the table. `GlobalDebuffsColors` is then built from the rows and `debuffsCount` is the table's length. Both keep their names, their types and their place as public static fields, so code that indexes the list or sizes an array from the count compiles as before. `Awake` is left with only setting `instance`.

The tempting alternative is a serialized list that can be filled in from the inspector, next to `UiContainer` and the prefabs. That does not fit how the count is used. The enemy scripts read `DebuffsManager.debuffsCount` in their own field initializers, which run when those components are constructed, possibly before any manager has woken. A value from the scene would arrive too late, so the table has to be static. Clearing the list at the top of `Awake` would cure the growth, but it would leave the color, the count and the stacking rule as three things to keep in step.

Being static brings one trap: C# runs static field initializers in the order they are written. If `debuffTypes` stood below `GlobalDebuffsColors` or `debuffsCount`, those initializers would see null and the class would fail to load. So the table goes above both, and its comment says why. Building the rows that early is fine, since `Color.yellow` and the others are plain values that need no scene or engine object.

For stacking, I let `AddDebuff` read the row itself instead of having `InitDebuff` work out a flag and pass it along. Both calls in `InitDebuff` get shorter, and the rule sits right where it chooses between the two container methods. It also keeps the order of events: with an id outside the table, a new target still gets its container first, as it does now. The failure then comes from reading the row, whereas today the id is handed on to `AddSingleDebuff`, which probably fails on its own array. No caller should be passing such an id, so I add no handling for it.

Two ids show that the behaviour holds. With id 3, the present comparison gives true and the target goes to `AddStackableDebuff(3, target)`; in the table, row 3 is blue and stackable, so the same call is made. With id 0, the comparison gives false and `AddSingleDebuff(0)` runs; row 0 is yellow and not stackable, so that is unchanged too. The difference shows in the list: after two managers wake, its count is 8 today and will be 4.

A test should pin down that `debuffsCount` is 4 and equals `GlobalDebuffsColors.Count`, that the colors are yellow, black, red and blue in that order, and that this holds both before any manager wakes and after two have. It should also check that id 3 takes the stacking path and ids 0 to 2 the single one. The file's header comment names id 3 as the stacking debuff and the list's summary spells out the four colors; both should point to the table instead, or they become one more copy to maintain.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shared DebuffsManager instance and maps each debuffed target to a
  * MultipleDebuffsContainer that shows its debuff icons. InitDebuff reuses the target's container
- * or instantiates a new one under UiContainer, then adds the debuff as stacking (id 3) or single.
- * The static color list is indexed by debuff id, and debuffsCount sizes each container's arrays.
+ * or instantiates a new one under UiContainer, then adds the debuff as stacking or single.
+ * The debuffTypes table has one row per debuff id: its color and whether it stacks. The static
+ * color list and debuffsCount, which sizes each container's arrays, are both built from it.
  * Containers call RemoveTuple when their last debuff ends.
  */
 using System.Collections.Generic;
@@ -16,41 +17,61 @@
     public static DebuffsManager instance { get; private set; }
 
     /// <summary>
-    /// Indexed by debuff id: 0 yellow, 1 black, 2 red, 3 blue. SingleDebuffScript takes its icon
+    /// What sets one debuff apart from the others.
+    /// </summary>
+    private struct DebuffType
+    {
+        public readonly Color iconColor;
+        public readonly bool isStackable;
+
+        public DebuffType(Color iconColor, bool isStackable)
+        {
+            this.iconColor = iconColor;
+            this.isStackable = isStackable;
+        }
+    }
+
+    /// <summary>
+    /// The row index is the debuff id, so new debuffs go at the end. Static fields are initialized
+    /// in the order they are written, so this table must stay above the fields that read it.
+    /// </summary>
+    private static readonly DebuffType[] debuffTypes =
+    {
+        new DebuffType(Color.yellow, false),
+        new DebuffType(Color.black, false),
+        new DebuffType(Color.red, false),
+        new DebuffType(Color.blue, true),
+    };
+
+    /// <summary>
+    /// Indexed by debuff id, one color per debuffTypes row. SingleDebuffScript takes its icon
     /// color from here.
     /// </summary>
-    public static List<Color> GlobalDebuffsColors = new List<Color>();
+    public static List<Color> GlobalDebuffsColors = new List<Color>(System.Array.ConvertAll(debuffTypes, type => type.iconColor));
 
     List<System.Tuple<Transform, MultipleDebuffsContainer>> instantiatedDebuffs = new List<System.Tuple<Transform, MultipleDebuffsContainer>>();
-    public static int debuffsCount = 4;
+    public static int debuffsCount = debuffTypes.Length;
     public static int GlobalDebuffTimer = 10;
 
     void Awake()
     {
-        GlobalDebuffsColors.Add(Color.yellow);
-        GlobalDebuffsColors.Add(Color.black);
-        GlobalDebuffsColors.Add(Color.red);
-        GlobalDebuffsColors.Add(Color.blue);
         instance = this;
     }
 
     public void InitDebuff(Transform target, int whichDebuff)
     {
-        //which debuff will control how the debuff will stakc in the Multidebuff system
-        bool isIterateableDebuff = false;
-        if (whichDebuff == 3) isIterateableDebuff = true;
         // Targets are matched by reference, so this method gives each target at most one
         // container.
         for (int i = 0; i < instantiatedDebuffs.Count; i++)
         {
             if (instantiatedDebuffs[i].Item1 == target)
             {
-                AddDebuff(instantiatedDebuffs[i], whichDebuff, isIterateableDebuff);
+                AddDebuff(instantiatedDebuffs[i], whichDebuff);
                 return;
             }
         }
         instantiatedDebuffs.Add(AddDebuffContainer(target));
-        AddDebuff(instantiatedDebuffs[instantiatedDebuffs.Count - 1], whichDebuff, isIterateableDebuff);
+        AddDebuff(instantiatedDebuffs[instantiatedDebuffs.Count - 1], whichDebuff);
     }
 
     private System.Tuple<Transform, MultipleDebuffsContainer> AddDebuffContainer(Transform holdingObject)
@@ -60,9 +81,10 @@
         return new System.Tuple<Transform, MultipleDebuffsContainer>(holdingObject, container);
     }
 
-    private void AddDebuff(System.Tuple<Transform, MultipleDebuffsContainer> InfoTuple, int whichDebuff, bool isStackable)
+    private void AddDebuff(System.Tuple<Transform, MultipleDebuffsContainer> InfoTuple, int whichDebuff)
     {
-        if (isStackable)
+        // The debuff's row in debuffTypes controls how it stacks in the container.
+        if (debuffTypes[whichDebuff].isStackable)
         {
             InfoTuple.Item2.AddStackableDebuff(whichDebuff, InfoTuple.Item1);
         }
